A document entry in the chat record shows the PDF icon whatever the state of its document. When the session no longer lists that document, activating the entry silently does nothing, and the icon gives the user no hint why.

Document entries should show that their document is gone: they should carry the gray delete icon and report themselves as grayed out for as long as the session does not list the document. An entry without a document ID should be treated the same way. Entries for documents that are still listed keep the PDF icon and still select their document when activated.

RecordItemDocument knows its document only by m_sDocumentID, and the file header says that every entry looks its document up through the session each time it is used. Activate follows that rule: it calls FindSessionDocument and calls ProcessSelect only when the result is not null. The Image getter does not. It returns ICON_PDF unconditionally, and its own comment says that this happens whatever the document is.

So the class already finds out that a document has gone away, but only at the moment of activation, and then it keeps the answer to itself. The user sees an ordinary PDF entry, activates it, and nothing happens. There is no message and no visual difference from an entry that works. What is missing is a way for the entry to present the result of that lookup before anyone activates it.

Two members should carry this. Image should return Properties.Resources.delete_gray when the lookup finds nothing, and GrayedOut should be overridden to return true in the same case. RecordItemDocument has no override of GrayedOut next to its Image property, so it takes whatever ARecordItem answers, which is probably a constant false. Changing only the icon would leave any code that reads GrayedOut treating the entry as live, so both have to move together.

All three members need the same test: is there a non-empty ID, and does the session list a document for it? I put that into one private helper, FindListedDocument, which returns the ISessionDocument or null. Activate then loses its outer string.IsNullOrEmpty check, because the helper performs it, and keeps only the null check before ProcessSelect. With a single lookup, an entry cannot look available while its activation does nothing, at least for the same state of the session.

I considered showing a message box from Activate when the document is missing. That would explain the failure, but only after the user has already tried, and it would interrupt them for something the list can show passively. I also considered storing a deleted flag in the constructor. That would be wrong as soon as a document is removed, or listed again, after the entry is built, and it would break the rule in the header that entries look things up on each use.

Take an entry with document ID "doc-7" while the session lists that document. Today Image returns ICON_PDF and Activate calls ProcessSelect. With the helper, FindListedDocument returns the session document, so Image passes its null check and still returns ICON_PDF, GrayedOut returns false, and Activate still calls ProcessSelect. Now suppose the session stops listing "doc-7". Today Image still returns ICON_PDF and Activate does nothing. After the change, Image returns delete_gray, GrayedOut returns true, and Activate still does nothing.

A null or empty ID needs a decision. Activate treats it as nothing to select, and the helper returns null for it without calling FindSessionDocument, so such an entry becomes gray as well. That seems right to me, because the entry can never be activated with any effect. RecordControl creates these entries and passes the document ID through the constructor, whose signature stays as it is. It still has to be checked that it does not deliberately build document entries without an ID.

Timing is the other edge. If entries can be created before the session has filled its list of documents, a valid entry looks up null and appears gray for a while. Because nothing is cached, the next read of Image or GrayedOut after the document appears gives the normal result. Whether the control that draws the entries repaints at that moment still has to be checked, and the same question applies when a document is removed while the record is open. The extra cost is one lookup per read of either property, which is probably small for the number of documents in a session.

The comments have to follow the behaviour. The class summary describes only what activation does, so it should now cover both states of the document. The comment in Image claims that every document entry shows the PDF icon, which becomes false, so it has to be limited to listed documents. The file header should also mention what a document entry shows once its document has gone away.

A test should use a session whose document list can change. With the document listed, it should expect ICON_PDF, GrayedOut false, and one ProcessSelect call on activation. After removing the document, the same entry object should give delete_gray and GrayedOut true, and activating it should neither throw nor select anything. Listing the document again should restore the first set of results, which pins down that nothing is remembered between reads. Null and empty IDs should each give the gray results without FindSessionDocument being called.

@@ -2,7 +2,8 @@
  * Chat-record entries for a session: one points at a document, the other at a set of markups on a
  * document. Neither entry holds the objects themselves. Each looks up its document ID and markup
  * IDs through the session every time it is used, so a document or markup that has gone away just
- * yields null. For markup entries, the icon, GrayedOut and TryGetType all sort the found markups
+ * yields null. A document entry whose document has gone away shows the gray delete icon and is
+ * grayed out. For markup entries, the icon, GrayedOut and TryGetType all sort the found markups
  * the same way: one markup, a lone group, a status reply, or several markups. Activate opens the
  * stored page and selects the markups, jumping to a shared 3D view when they all have one.
  */
@@ -20,8 +21,9 @@
 namespace Mirilix.Windows.Tabs.Studio
 {
 	/// <summary>
-	/// Entry for a document. Activating it selects that document in the session if the session
-	/// still lists it.
+	/// Entry for a document. While the session lists the document, the entry shows the PDF icon
+	/// and activating it selects the document. Otherwise the entry shows the gray delete icon, is
+	/// grayed out, and does nothing when activated.
 	/// </summary>
 	public class RecordItemDocument : ARecordItem
 	{
@@ -29,9 +31,28 @@
 		{
 			get
 			{
-				// Every document entry shows the same PDF icon, taken from the file manager's
-				// recent-item class, whatever the document is.
+				// Checked on every read, so the icon follows the session when a document is
+				// removed or listed again.
+				if (FindListedDocument() == null)
+				{
+					return Properties.Resources.delete_gray;
+				}
+
+				// Every listed document shows the same PDF icon, taken from the file manager's
+				// recent-item class.
 				return (Bitmap)Mirilix.Windows.Tabs.FileManager.RecentItemFile.ICON_PDF;
+			}
+		}
+
+		/// <summary>
+		/// True while activating the entry would have no effect, because the session does not list
+		/// its document.
+		/// </summary>
+		public override bool GrayedOut
+		{
+			get
+			{
+				return FindListedDocument() == null;
 			}
 		}
 
@@ -44,19 +65,32 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Looks the document up in the session. Null when the ID is null or empty, or when the
+		/// session does not list the document.
+		/// </summary>
+		private ISessionDocument FindListedDocument()
+		{
+			if (string.IsNullOrEmpty(m_sDocumentID))
+			{
+				return null;
+			}
+			return m_oSession.SessionDocuments.FindSessionDocument(m_sDocumentID);
+		}
+
+		#endregion
+
 		#region Abstract Method Implementation
 
 		public override void Activate()
 		{
-			// A null or empty ID, or a document the session no longer lists, makes activation do
-			// nothing.
-			if (!string.IsNullOrEmpty(m_sDocumentID))
-			{
-				ISessionDocument oSessionDoc = m_oSession.SessionDocuments.FindSessionDocument(m_sDocumentID);
-				if (oSessionDoc != null)
-				{
-					oSessionDoc.ProcessSelect();
-				}
+			// A grayed out entry has no document to select, so activation does nothing.
+			ISessionDocument oSessionDoc = FindListedDocument();
+			if (oSessionDoc != null)
+			{
+				oSessionDoc.ProcessSelect();
 			}
 		}
 
